Drag and drop in the tree cannot reach anything inside a collapsed branch. While a node is being dragged, resting the cursor on a collapsed parent does nothing, so the user has to abandon the drag, open the branch and start again.

Please make a collapsed node open by itself when a dragged node is held over its middle for a short moment. Passing over it quickly, hovering near its upper or lower edge, or leaving the tree must not open anything, and neither must hovering over the node being dragged. Trees without drag and drop stay as they are.

Today `HandleDragOver` works out the node under the cursor and the dragged node, then uses them to decide whether highlighting has to be redone. Nothing in that step looks at whether the node under the cursor is collapsed. A drop target is whatever node lies at the cursor position, so a child in a closed branch has no row to point at and cannot be chosen. The user has to open every needed branch before the drag begins.

The natural remedy is the one users know from file trees: hold the dragged item over a closed branch and it opens. I need two pieces of state for that, the node waiting to be opened and something that measures how long the cursor has rested on it. Both belong beside `_currentNode`, which already remembers a node for the length of a drag.

One option is to store a timestamp and compare it on each `DragOver` event. That needs no extra component, but it only works if the event keeps arriving while the mouse is still, and a still mouse is exactly the case I care about. A Windows Forms timer states the intent directly and does not rest on how often the event is raised. It ticks on the UI thread, so it can touch the tree without marshalling. I do want to confirm by hand that it ticks while `DoDragDrop` is running; I expect so, because that loop keeps dispatching window messages.

The timer is created in `initDragAndDrop`, next to the marker line and before the drag handlers are subscribed. A tree that never opts in therefore gets no timer, and no handler can meet a missing one. I pass it to `components`, creating that container if it is still null, so that it has an owner. The control's disposal should then release it, which is worth a quick check. The method keeps its empty parameter list: the multi-view dialog calls it without arguments on its spatial structure tree, and that call simply gains the new behaviour.

Which hover counts matters. The control distinguishes the upper edge, the middle and the lower edge of a node, and I only accept `MiddleArea`. At an edge the user is aiming between two rows, and opening the branch there would push the rows below away just as they place the item. The middle is where someone points at the node itself. I deliberately do not ask whether the parent would accept the drop, because a parent that refuses the item may still hold a child that takes it.

A few nodes have to be left out. One without children has nothing to open, and one that is already expanded needs no timer. The dragged node itself is the important exclusion: every drag starts with the cursor on it, so a slow start would otherwise open the branch being moved. A null node under the cursor or a null dragged node also gives no candidate, which matches the existing highlight condition requiring both.

Take a collapsed parent with three children and a different node dragged onto its middle. Under the present lines, holding still for two seconds leaves it collapsed, because at most its highlighting changes. Under the new lines the first event makes it the candidate and starts a 700 ms interval. Later events over the same middle find the same candidate and return early, so small movements do not restart the wait. At 700 ms the tick clears the candidate and expands the node, and the next event sees it expanded and starts nothing.

Now suppose the cursor crosses that same parent and is on another row after 400 ms. Today nothing opens, and that must stay true. The new row yields a different candidate or none, so the timer stops before it elapses and any wait for the new row begins from zero. Sliding from the middle to the lower edge of the same parent cancels the wait in the same way.

The wait must also end with the drag. `HandleDragLeave` clears the candidate along with the marker, so a branch cannot open after the cursor has gone. `HandleDragDrop` clears it before anything else, since handling the move may take time or show a dialog, and a late tick could then open a branch unexpectedly. Expanding through `Expand` should raise the ordinary expand event, so the model probably records the branch as open just as it does after a click; I consider that right, and the branch stays open after the drag.

Tests should pin the candidate rule first: a collapsed parent in the middle zone qualifies, while an edge zone, a leaf, an expanded node, the dragged node and a missing node do not. Beyond that, a check by hand in a tree with drag and drop enabled should cover a held hover, a quick pass, a drop within the interval and leaving the tree within the interval.

@@ -63,6 +63,15 @@
         /// the cursor moves on or leaves.
         /// </summary>
         private TreeNode _currentNode = null;
+        /// <summary>
+        /// Collapsed node that opens when _expandTimer elapses, or null when none is waiting.
+        /// </summary>
+        private TreeNode _expandCandidate = null;
+        /// <summary>
+        /// Measures how long a drag rests on _expandCandidate; it exists only after
+        /// initDragAndDrop.
+        /// </summary>
+        private System.Windows.Forms.Timer _expandTimer = null;
         /// <summary>
         /// Kept so Refill knows whether the QuickBox icon list must be rebuilt.
         /// </summary>
@@ -811,12 +820,23 @@
         }
 
         /// <summary>
-        /// Drag and drop is opt-in. Each call adds another marker line and subscribes the handlers
-        /// again. The marker is a child of the tree, so its Location uses the same client
-        /// coordinates as node.Bounds.
+        /// Drag and drop is opt-in. Each call adds another marker line and hover timer and
+        /// subscribes the handlers again. The marker is a child of the tree, so its Location uses
+        /// the same client coordinates as node.Bounds.
         /// </summary>
         public void initDragAndDrop()
         {
+            const int expandDelay = 700; // Hover time in milliseconds.
+
+            // The timer belongs to components, so it is released together with the control.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            _expandTimer = new System.Windows.Forms.Timer(components);
+            _expandTimer.Interval = expandDelay;
+            _expandTimer.Tick += HandleExpandTimerTick;
+
             _lineControl = new LineControl(50, 2, SystemColors.Highlight);
             _lineControl.Visible = false;
             _lineControl.Location = new Point(0, 0);
@@ -880,6 +900,10 @@
             // GetData returns null when the dragged data is not a TreeNode, and then nothing is
             // highlighted.
             TreeNode draggetNode = (TreeNode)args.Data.GetData(typeof(TreeNode));
+
+            // Resting on a collapsed node opens it, so that its children can be reached.
+            SetExpandCandidate(GetExpandCandidate(nodeUnderMouse, draggetNode, newDropLocation));
+
             // Highlighting is recomputed only when the zone differs from the last one and both a
             // target node and a dragged node exist.
             if (_dropLocation != newDropLocation && nodeUnderMouse != null && draggetNode != null)
@@ -901,6 +925,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hovered node if it may open during the drag, otherwise null. The edge zones
+        /// are left out because they mean dropping between nodes, and the dragged node is left out
+        /// because every drag starts on it.
+        /// </summary>
+        private static TreeNode GetExpandCandidate(TreeNode hoveredNode, TreeNode draggedNode, TreeViewItemPosition position)
+        {
+            if (hoveredNode == null || draggedNode == null || ReferenceEquals(hoveredNode, draggedNode))
+            {
+                return null;
+            }
+
+            bool canExpand = hoveredNode.Nodes.Count > 0 && !hoveredNode.IsExpanded;
+            return canExpand && position == TreeViewItemPosition.MiddleArea ? hoveredNode : null;
+        }
+
+        /// <summary>
+        /// Restarts the hover time only when the candidate changes; null cancels the wait.
+        /// </summary>
+        private void SetExpandCandidate(TreeNode node)
+        {
+            if (ReferenceEquals(_expandCandidate, node))
+            {
+                return;
+            }
+
+            _expandTimer.Stop();
+            _expandCandidate = node;
+            if (node != null)
+            {
+                _expandTimer.Start();
+            }
+        }
+
+        private void HandleExpandTimerTick(object sender, EventArgs args)
+        {
+            TreeNode node = _expandCandidate;
+            SetExpandCandidate(null);
+            if (node != null)
+            {
+                node.Expand();
+            }
+        }
+
         private TreeNode pickNode(int x, int y)
         {
             Point point = _treeView.PointToClient(new Point(x, y));
@@ -923,6 +991,9 @@
         /// </summary>
         private void HandleDragDrop(object sender, DragEventArgs args)
         {
+            // Cancelled first, so no node opens while the model handles the move.
+            SetExpandCandidate(null);
+
             TreeNode target = pickNode(args.X, args.Y);
 
             if (target != null)
@@ -940,11 +1011,12 @@
         }
 
         /// <summary>
-        /// Hides the marker and restores the last highlighted node's colors when the drag leaves
-        /// the tree.
+        /// Cancels a pending expand, hides the marker and restores the last highlighted node's
+        /// colors when the drag leaves the tree.
         /// </summary>
         private void HandleDragLeave(object sender, EventArgs args)
         {
+            SetExpandCandidate(null);
             _lineControl.Visible = false;
             ResetNodeColors(_currentNode);
         }
